The construction menu's subcategory picker only works the first time it is set up. If it is set up again for another category, the previous category's tabs stay on screen, the new tabs never appear, and a picker once hidden for having a single subcategory stays hidden even when the next category has several. The player then sees tabs that do not belong to the open category, or none at all. Every setup should show exactly the tabs of the category it is given, in the same order as today, and hide the picker only when there is nothing to choose between.

Init reads as if it can be called any number of times: it stores the new category, empties the cells list and builds a fresh row. Only the bookkeeping is reset, though. The comment above the clear says so itself: the clones made by an earlier call stay in the holder. The list forgets them, but the scene does not.

That is the first of three leftovers. The second is the template. Init hides it once the clones exist, and nothing here turns it on again. Unity copies the active flag when it instantiates an object, so every clone made by a later call starts out inactive. The new tabs are created, initialised, named and put into the list, and none of them is ever drawn.

The third is the picker's own visibility. The branch for one subcategory or none deactivates the game object, and the branch for several never activates it. After one category with a single subcategory, the picker stays dark for any category that follows, however many tabs it should offer.

Two sequences make this concrete. Say Init runs with two subcategories and then with three. Under the present lines the holder ends up with the inactive template, two active clones from the first call and three inactive clones from the second. The player sees the two old tabs, while the list holds the three invisible ones. With the new lines the two old tabs are deactivated and destroyed, the three new ones are activated as they are made, and the player sees three.

Now say Init runs with one subcategory and then with two. Today the first call deactivates the picker, and the second builds two tabs underneath an object that is still inactive, so nothing shows. With the new lines the first call sets hiddenByInit to true along with hiding the picker. The second finds the mark, clears it, activates the picker and only then builds its two tabs.

ConstructionMenu passes the category, the subcategories and the current selection from its Properties into Init, and later calls SetSelected and RefreshIcons on the same picker. Whether one menu instance really gets set up more than once depends on how menus are kept and reopened, which still has to be checked. The clear at the top of Init only makes sense if that is expected, so I want the method to keep that promise whatever the menu does.

For the old tabs I choose to destroy them and build new ones. Reusing them is tempting, since the list is already there, but it means calling Init on a cell that has been initialised before. That may well register its button handler a second time, and I would be relying on something this class does not control. Building fresh clones is what Init already does, so every cell is still initialised exactly once.

Destroying has two wrinkles. Unity carries out Destroy at the end of the frame, so the old tabs would share the holder with the new ones until then and could disturb a layout pass. Deactivating each one first takes it out of view and out of the layout at once. The other wrinkle is animation: SetSelected animates size and opacity, so a tab may be in mid-tween when it is removed. I kill the tweens on its Transform and Icon first, so that DOTween is not left driving a destroyed target.

For the new tabs the order of the steps matters. On a first build the template is active, so a clone is awake before its own Init runs. If I activated the clones only after initialising them, later builds would run Init on a cell that has not woken up yet, and a cell that fetches its components on waking would probably break. So the clone is activated straight after it is instantiated. On a first build that call changes nothing, because the clone is already active.

The same reasoning puts the reactivation of the picker ahead of the loop. Activating a clone below an inactive parent does not wake it, so the picker has to be showing before the first clone is made. I could instead switch the template on before the loop and off after it. That works too, but it leaves the correctness of each clone resting on a flag of a shared object. Setting the state on the clone itself is easier to follow.

I also weigh activating the picker unconditionally whenever there are several subcategories. It is shorter, but it would also bring up a picker that something else has switched off on purpose, which Init does not do today. Remembering that Init was the one that hid it keeps the correction to what Init caused. In the hiding branch the mark is set only if the picker is active at that moment, so an already inactive one is not claimed.

Running Init with a single subcategory twice in a row is the case to be careful with there. The second call finds the picker inactive and leaves hiddenByInit as it was, namely true, so a later category with several tabs still brings it back. Old tabs are removed before the count is looked at, so going from three subcategories to one leaves no tabs behind under the hidden picker either.

What callers rely on stays as it is. Init keeps its signature, the tabs still go to the front one by one and so appear in reverse list order, each still carries its subcategory's name, and the selection is still applied at the end. Moving the cloning steps into their own method keeps the activation next to the instantiation it belongs to. The header comment should mention that Init may be repeated, and the comment on the template should explain why it matters that it stays hidden.

A test should run Init with two subcategories and then three, let a frame pass, and check that the holder has exactly three active tabs with the new names in reversed order. A second should go from one subcategory, twice, to two and expect the picker to be active. A third should deactivate the picker from outside before a first Init with several and expect it to remain inactive. It is also worth repeating Init right after SetSelected, to confirm that no tween complains about a missing target.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of subcategory tabs for one construction menu category by cloning a template cell
  * for each subcategory. When there is only one subcategory or none, the picker hides itself
- * instead. SetSelected animates the chosen tab to full size and opacity and disables its button,
+ * instead. Init can be called again for another category: it removes the tabs of the previous
+ * call and brings back a picker that an earlier call has hidden.
+ * SetSelected animates the chosen tab to full size and opacity and disables its button,
  * and it dims and re-enables every other tab. It then calls RefreshIcons, which recomputes each
  * tab's badge count from the HUD construction panel's buildings for the current category.
  */
@@ -21,33 +23,75 @@
 
 	private ConstructionMenuCategory currentCategory;
 
+	// True while the picker is inactive because Init had no choice of subcategories to offer. It
+	// lets a later Init undo that without showing a picker that was hidden from elsewhere.
+	private bool hiddenByInit;
+
 	public bool Blocked;
 
 	public void Init(ConstructionMenuCategory category, List<ConstructionMenuSubcategory> categories, ConstructionMenuSubcategory selected)
 	{
 		currentCategory = category;
-		// Clearing only drops the references; clones from an earlier Init stay in the holder.
-		cells.Clear();
+		RemoveCells();
 		if (categories.Count > 1)
 		{
+			// Show the picker again before the clones are made, so that they wake up in an active
+			// hierarchy, just as they do when the picker was never hidden.
+			if (hiddenByInit)
+			{
+				hiddenByInit = false;
+				base.gameObject.SetActive(true);
+			}
 			foreach (ConstructionMenuSubcategory category2 in categories)
 			{
-				ConstructionMenuSubcategoryCell constructionMenuSubcategoryCell = UnityEngine.Object.Instantiate(templateCell, holder);
-				constructionMenuSubcategoryCell.Init(category2);
-				// Each new clone becomes the first sibling, so the tabs appear in the reverse
-				// order of the list.
-				constructionMenuSubcategoryCell.transform.SetAsFirstSibling();
-				cells.Add(constructionMenuSubcategoryCell);
-				constructionMenuSubcategoryCell.name = category2.ToString();
+				cells.Add(CreateCell(category2));
 			}
-			// The template stays under the holder but is hidden once the clones exist.
+			// The template stays under the holder but is hidden once the clones exist. It is still
+			// hidden when Init runs again, which is why CreateCell activates each clone itself.
 			templateCell.gameObject.SetActive(false);
 			SetSelected(selected);
 		}
 		else
 		{
-			base.gameObject.SetActive(false);
+			// Init can get here several times in a row. When the picker is already inactive, the
+			// mark keeps its value, so it still tells who has hidden the picker.
+			if (base.gameObject.activeSelf)
+			{
+				hiddenByInit = true;
+				base.gameObject.SetActive(false);
+			}
 		}
+	}
+
+	// Clones the template into a visible tab for one subcategory.
+	private ConstructionMenuSubcategoryCell CreateCell(ConstructionMenuSubcategory subcategory)
+	{
+		ConstructionMenuSubcategoryCell cell = UnityEngine.Object.Instantiate(templateCell, holder);
+		// A clone of the hidden template starts out inactive. It is activated before its Init, so
+		// that it is awake by then, as it is on the first build when the template is still active.
+		cell.gameObject.SetActive(true);
+		cell.Init(subcategory);
+		// Each new clone becomes the first sibling, so the tabs appear in the reverse
+		// order of the list.
+		cell.transform.SetAsFirstSibling();
+		cell.name = subcategory.ToString();
+		return cell;
+	}
+
+	// Removes the tabs of the previous Init from the holder and from the list.
+	private void RemoveCells()
+	{
+		foreach (ConstructionMenuSubcategoryCell cell in cells)
+		{
+			// The tweens of SetSelected may still be running and must not outlive their targets.
+			cell.Transform.DOKill();
+			cell.Icon.DOKill();
+			// Destroy takes effect at the end of the frame. Until then the inactive tab is neither
+			// drawn nor counted by the layout.
+			cell.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(cell.gameObject);
+		}
+		cells.Clear();
 	}
 
 	public void SetSelected(ConstructionMenuSubcategory selectedCategory)
